The race cameras can only change on the timer. A viewer who wants a different angle has to wait out the current slot, and there is no way to step back to the camera just shown. I'd like an optional way to move to the next or previous camera with a key press. The timer should then carry on sensibly from the camera picked, rather than cutting away at once or lingering too long. It should stay off unless a scene turns it on, so existing scenes keep changing on the timer alone.

Today the only way the shown camera changes is the check at the top of Update. It compares `TimeHandler.instance._TotalGameTime - mfTime` against `miCameraChangeTime[miCameraValue]`. When that offset is passed, it refreshes the followed horse through `LatestScriptAttach`, turns every Camera and AINumberAngle off, and advances `miCameraValue` or wraps it to 0. It then turns the chosen camera on and, for the `_PostionValue` and `_TrackEnableValue` indices, asks GameHandler to switch on the extra cameras. Nothing reads input, so the viewer has no say in which angle is on screen.

The timing model decides how a manual switch has to work. Each entry is an offset from the start of the cycle, not a gap. Camera k for k ≥ 1 is on screen while the elapsed time lies between entry k−1 and entry k. Camera 0 runs from the cycle start up to entry 0. So a manual jump can't just set `miCameraValue`. If I only changed the index, the next comparison would use an elapsed time that belongs to another camera's slot. The new camera might then be replaced on the very next frame, or stay far longer than its slot. The jump has to move `mfTime` too, so the elapsed time lands at the start of the chosen camera's slot.

So the rule I want is this. Jumping to camera 0 starts a fresh cycle, so `mfTime` becomes the current `_TotalGameTime`. Jumping to any other camera k sets `mfTime` to the current `_TotalGameTime` minus `miCameraChangeTime[k - 1]`. That makes the elapsed time exactly the offset at which camera k would have come on by itself. After that, the existing comparison takes over unchanged and gives the camera its full configured slot.

An example with three cameras configured as 10, 20 and 30 makes this concrete. After the halving in Start the entries are 5, 10 and 15. Suppose the elapsed time is 7, so camera 1 is showing and `miCameraValue` is 1. Today a key press does nothing, and camera 2 comes on when the elapsed time passes 10, three seconds later. With the new code, pressing the next key shows camera 2 at once and sets `mfTime` so that the elapsed time reads 10. The timer then wraps to camera 0 once it passes 15, giving camera 2 its five-second slot. Now take the previous key at elapsed 2, while camera 0 is showing. The index wraps back to the last camera, 2, and the elapsed time becomes 10. Camera 2 again gets five seconds before the wrap to 0 resets the cycle.

The timed wrap resets `mfTime` from `Time.timeSinceLevelLoad`, while the comparison measures `_TotalGameTime`. For the manual path I use `_TotalGameTime` on both sides, since that is the clock the comparison reads. I leave the timed wrap as it stands. Changing it would alter when the timer switches in existing scenes, and this task is only about adding manual switching.

The work done when a camera is shown is currently written inline in Update. I move the part that turns every camera off, turns the chosen one on and triggers the GameHandler extra cameras into a method that takes the index. Both the timer and the key path then call it. Copying those lines into a second place would let the two drift apart. It matters most for the `_PostionValue` and `_TrackEnableValue` triggers: a viewer who reaches the track camera by key should get the same extra cameras as when the timer reaches it. The timer path keeps calling `LatestScriptAttach` before the index moves. The disable loop now runs after the wrap logic instead of before it. That logic only touches `miCameraValue` and `mfTime`, so the result is the same.

The manual path also calls `LatestScriptAttach` before switching, so the new camera follows the horse named by the eighth label at that moment, as a timed switch does. The comment about the extra cameras moves into the shared method. I reword it to say the indices trigger the extra cameras whether the timer or a key reached them, and that the class still never turns them off.

For configuration I add a bool that turns manual switching on and two KeyCode fields for next and previous. The bool defaults to false. Existing scenes and prefabs pick up that default and behave exactly as today. The keys default to C and X, but any scene can change them in the inspector. I read input with `Input.GetKeyDown`, which belongs to UnityEngine, already imported, so no new import is needed. GetKeyDown fires once per press, so holding a key does not race through the cameras.

The input check sits before the timer check in Update and returns after a manual switch. This avoids a manual jump and a timed switch in the same frame, where the timer could overwrite the viewer's choice before it was ever drawn. If both keys go down in the same frame, next wins because it is checked first. That is a harmless tie-break.

Several edge cases need care. With a single camera, next gives index 0 because 0 equals `Length - 1`, and previous also gives 0. Index 0 never reads `miCameraChangeTime[-1]`, so nothing goes out of range. Previous from 0 reads the entry before the last camera, which exists whenever there are at least two cameras. If a scene's offsets are not increasing, a manual jump can give a camera a zero or negative slot, and the timer moves on next frame. The timed cycle already behaves that way with such settings, so I don't guard against it.

The `_CameraObject.Length - 1` wrap for next mirrors the existing timed wrap. The existing comment about `miCameraChangeTime` needing at least as many entries as cameras still holds, since the manual path reads entries only below the current camera count. The file header describes only the timer. I add a sentence there saying that, when enabled, keys step to the next or previous camera and the timer carries on from that camera's slot.

A test should pin down the timing rule. After a next press from camera 1 at elapsed 7 with entries 5, 10 and 15, camera 2 must be enabled alone and `mfTime` must read the current time minus 10. A previous press from camera 0 must enable the last camera. Reaching `_TrackEnableValue` by key must call `ExtraCameraEnableDisable(true)` just as the timer does. With the option off, key presses must change nothing.

@@ -3,7 +3,8 @@
  * time. Start halves the switch times, and each time is measured from the start of the current
  * cycle, so each entry is an offset within the cycle rather than a gap after the previous switch.
  * Before each switch, every camera's NewCameraTest is pointed at the horse number shown by the
- * eighth position label.
+ * eighth position label. When manual switching is turned on, keys step to the next or previous
+ * camera, and the timer carries on from the start of that camera's slot in the cycle.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	int mCameraValue;
 	[SerializeField] int _PostionValue;
 	[SerializeField] int _TrackEnableValue = 2;
+	// Lets the viewer step through the cameras with the keys below; off by default so the
+	// cameras only change on the timer.
+	[SerializeField] bool _AllowManualSwitch = false;
+	[SerializeField] KeyCode _NextCameraKey = KeyCode.C;
+	[SerializeField] KeyCode _PreviousCameraKey = KeyCode.X;
 	void Start () 
 	{
 		mfTime = TimeHandler.instance._TotalGameTime;
@@ -31,16 +37,24 @@
 	
 	void Update () 
 	{
+		if(_AllowManualSwitch)
+		{
+			if(Input.GetKeyDown(_NextCameraKey))
+			{
+				ManualCameraChange(miCameraValue == _CameraObject.Length - 1 ? 0 : miCameraValue + 1);
+				return;
+			}
+			if(Input.GetKeyDown(_PreviousCameraKey))
+			{
+				ManualCameraChange(miCameraValue == 0 ? _CameraObject.Length - 1 : miCameraValue - 1);
+				return;
+			}
+		}
 		// miCameraChangeTime needs at least as many entries as _CameraObject, because
 		// miCameraValue runs up to the last camera index.
 		if(TimeHandler.instance._TotalGameTime - mfTime > miCameraChangeTime[miCameraValue])
 		{
 			LatestScriptAttach();
-			for (int i = 0; i < _CameraObject.Length; i++) 
-			{
-				_CameraObject[i].GetComponent<Camera>().enabled = false;
-				_CameraObject[i].GetComponent<AINumberAngle>().enabled = false;
-			}
 
 			
 			// After the last camera, the index wraps to 0 and the cycle's start time is reset.
@@ -53,22 +67,48 @@
 			{
 				miCameraValue++;
 			}
-			_CameraObject[miCameraValue].GetComponent<Camera>().enabled = true;
-			_CameraObject[miCameraValue].GetComponent<AINumberAngle>().enabled = true;
-			// Reaching these camera indices turns on the extra cameras through GameHandler; this
-			// class never turns them off.
-			if(miCameraValue == _PostionValue)
-			{
-				GameHandler.instance.ExtraCameraForTextEnableDisable(true);
-			}
-			if(miCameraValue == _TrackEnableValue)
-			{
-				GameHandler.instance.ExtraCameraEnableDisable(true);
-			}
+			ShowCamera(miCameraValue);
 		}
 	}
 	void OnEnable()
 	{
+	}
+	// Switches to the given camera at once and moves the cycle start so the timer carries on
+	// from that camera's slot: camera 0 starts a fresh cycle, any other camera starts as if the
+	// previous entry's switch time had just passed.
+	void ManualCameraChange(int index)
+	{
+		LatestScriptAttach();
+		miCameraValue = index;
+		if(miCameraValue == 0)
+		{
+			mfTime = TimeHandler.instance._TotalGameTime;
+		}
+		else
+		{
+			mfTime = TimeHandler.instance._TotalGameTime - miCameraChangeTime[miCameraValue - 1];
+		}
+		ShowCamera(miCameraValue);
+	}
+	void ShowCamera(int index)
+	{
+		for (int i = 0; i < _CameraObject.Length; i++)
+		{
+			_CameraObject[i].GetComponent<Camera>().enabled = false;
+			_CameraObject[i].GetComponent<AINumberAngle>().enabled = false;
+		}
+		_CameraObject[index].GetComponent<Camera>().enabled = true;
+		_CameraObject[index].GetComponent<AINumberAngle>().enabled = true;
+		// Showing these camera indices, by timer or by key, turns on the extra cameras through
+		// GameHandler; this class never turns them off.
+		if(index == _PostionValue)
+		{
+			GameHandler.instance.ExtraCameraForTextEnableDisable(true);
+		}
+		if(index == _TrackEnableValue)
+		{
+			GameHandler.instance.ExtraCameraEnableDisable(true);
+		}
 	}
 	void LatestScriptAttach()
 	{
